When the name options ignore underscores, whitespace or other differences, a database can hold several schemas whose names count as equal, such as Sales_A and SalesA. Today only the last one on each side takes part in mapping. The others vanish without notice, and the survivors may be paired crosswise. Every such schema should be mapped, with identical names preferred and earlier pairs kept where their schemas still exist. Preserving one schema must not let a differently spelled, blacklisted neighbour through. Every source schema that passes the filters should count towards progress. Mapping of names that do not collide stays unchanged.

The weakness starts in FilterSchemasCollection. It stores each surviving schema with dict[skey] = schema, so two schemas with equal sort keys share one slot and the later one silently replaces the earlier one. The comment there says as much. The key depends on the compare options, so when underscores are ignored Sales_A and SalesA should share a key although they are two real schemas. A data comparison that leaves one of them out without a word is misleading, because nothing in the result tells the user that a schema was never considered.

Take a source with Sales_A then SalesA, a target with SalesA then Sales_A, underscores ignored, no filters and no earlier pairs. Under the present lines the source dictionary ends with SalesA and the target dictionary with Sales_A. The loop visits one key, makes the single pair SalesA to Sales_A and reports two ticks. Half the schemas are lost, and the half that remains is compared against the wrong partner even though an identically named one exists on each side.

Earlier pairs suffer in the same way. origPairsMap and origPairsRevMap hold one pair per key, so if Sales_A and SalesA were paired separately while underscores mattered, switching the option on leaves only one of the two pair objects reachable. Whatever settings hang on the other pair object are probably lost with it, which is a harsh price for changing a name option.

The obvious cheap fix is to key the dictionaries by exact name. I reject it, because the present loop deliberately finds an earlier pair by sort key: a schema respelled from Sales_A to SalesA still finds its pair, and that has to keep working. The sort key must stay the criterion for equality, and the exact name should only decide between schemas that the key cannot tell apart.

So I keep the dictionary by sort key but let each entry hold a list of schemas. A small lookup, FindSchema, goes through one list, skips schemas that already belong to a pair, returns an identical name at once, and otherwise gives the last free schema unless only an identical name is wanted. Choosing the last one is intentional. When no name matches exactly, a single source still meets the same target as today, since today the later schema wins.

One pass with a preference is not enough. Suppose the source has SalesA then Sales_A and the target has only SalesA. Going backwards, Sales_A would accept SalesA as a same-key match before the identically named source gets its turn. I therefore run two passes over each group, the first accepting identical names only and the second accepting any free schema with the same key. In this example the first pass pairs SalesA with SalesA, and Sales_A stays unmatched. The backward order matters in the second pass: with several inexact names on both sides, the last source meets the last target as it does now, and the rest pair up behind them.

Earlier pairs need the same two passes, and they have to run before any new pair is made. In the first pass a pair is reused only if both of its recorded names are still there and free. In the second it may follow a changed spelling. Both walk the earlier list forwards, so the earliest pair still has priority when two compete for one key. The reused pair gets its Source, Target and Owner refreshed exactly as before. I track reuse by position in a bool array, because once a pair is refreshed its names are the new ones and it must not be considered again.

Claiming schemas up front also makes the reverse map unnecessary. Its purpose is the case where an earlier pair maps Sales to Archive and a source called Archive exists as well. Today that source is skipped through the reverse lookup. With the claim made first, target Archive is already taken when source Archive is considered, so the lookup returns nothing. If Sales no longer passes the filter, the old pair is not claimed, and source Archive may take target Archive, which is also what the present condition on sourceSchemas allows.

There is one visible difference in that case. The present code leaves through continue and reports nothing for source Archive. With sources Archive and Sales and only Archive in the target, today's mapping phase reports two ticks, for the Sales pair alone. The new loop reports one for the unmatched Archive and two for the pair, three in all. I consider that correct, since any other unmatched source already counts as one. In the Sales_A and SalesA example the total rises from two to four. Target schemas left without a partner are still not reported in the mapping loop; that is a separate question and I leave it alone.

The preserve exemption needs care, because keeping all schemas would otherwise open a hole. At present a preserved pair exempts its sort keys from the blacklist and the pattern. If Sales_A is preserved and SALESA is blacklisted, SalesA shares the exempt key and bypasses the blacklist. While only one schema per key survives, that does limited harm. Once both survive, SalesA could come back as a pair of its own, directly against the user's blacklist.

I therefore record the preserved names alongside the keys. If a schema with a preserved name is present, only schemas carrying a preserved name are exempt under that key, so Sales_A is kept and SalesA is excluded. If no preserved name is present under the key, the whole key stays exempt, which retains today's behaviour for a preserved schema that has been respelled. Where names do not collide, both rules give the same answer as the present check.

The order of pairs needs little thought. The outer loop still enumerates the source dictionary, and nothing is removed from it, so keys come in the order in which they were first added. Matching only fills sourceMatches and targetMatches. The pairs go into procPairs in a separate step that walks each group forwards. Colliding schemas thus sit next to each other at the position of the first one, and a list without collisions is ordered as it is now. SqlDatabasePair creates this mapping and exposes it as SchemaMapping, and neither the constructor nor any public member changes, so nothing there needs attention.

On cost, each lookup scans a single group, which normally has one element, so the work stays close to linear in the number of schemas. Matched schemas are tracked in two dictionaries keyed by the schema object. I keep one per side, so a source and a target can never mask each other whatever equality the schema class uses.

Tests should pin down the crossed example first: two pairs, Sales_A with Sales_A and SalesA with SalesA, in source order. Next comes the uneven case, where one target must go to its identically named source whichever order the sources have. Two earlier pairs should both survive underscores becoming ignored, as the same objects, and a pair with one respelled schema should still be found. A blacklisted SalesA beside a preserved Sales_A must stay out. Finally, the Sales to Archive case should keep its pair and count source Archive once.

@@ -2,7 +2,8 @@
  * Pairs the schemas of a source and a target database by comparing sort keys of their names, built
  * from the name-compare language, style, whitespace and underscore options. PerformMapping keeps
  * the objects of earlier pairs whose two schemas both still exist, matches the remaining schemas
- * by equal sort key, and drops the rest. FilterSchemasCollection first removes schemas hit by the
+ * by equal sort key, and drops the rest. Schemas that share a sort key are all kept, and among
+ * them identical names are matched first. FilterSchemasCollection first removes schemas hit by the
  * blacklist or the schema filter pattern, except those belonging to pairs marked to be preserved.
  * After mapping, pairs get SortOrder by position, and pairsMap indexes each pair by both of its
  * schemas.
@@ -88,11 +89,11 @@
 			this.pairs = procPairs;
 			this.pairsMap.Clear();
 
-			// origPairsMap finds an earlier pair by its source name key and yields its target key;
-			// origPairsRevMap does the reverse. With duplicate keys, the earliest pair in the list
-			// wins because the loop runs backwards.
-			Dictionary<SqlSortKey, KeyValuePair<SqlSchemaPair, SqlSortKey>> origPairsMap = new Dictionary<SqlSortKey, KeyValuePair<SqlSchemaPair, SqlSortKey>>();
-			Dictionary<SqlSortKey, KeyValuePair<SqlSchemaPair, SqlSortKey>> origPairsRevMap = new Dictionary<SqlSortKey, KeyValuePair<SqlSchemaPair, SqlSortKey>>();
+			// Name keys of the earlier pairs, by position in origPairs.
+			SqlSortKey[] origSourceKeys = new SqlSortKey[origPairs.Count];
+			SqlSortKey[] origTargetKeys = new SqlSortKey[origPairs.Count];
+			HashSet<string> excludeSourceNames = new HashSet<string>();
+			HashSet<string> excludeTargetNames = new HashSet<string>();
 			HashSet<SqlSortKey> excludeSourceList = new HashSet<SqlSortKey>();
 			HashSet<SqlSortKey> excludeTargetList = new HashSet<SqlSortKey>();
 			for (int i = origPairs.Count - 1; i >= 0; i--)
@@ -104,76 +105,96 @@
 				string targetName = target.Name;
 				SqlSortKey skSource = skp.GetSortKey(sourceName);
 				SqlSortKey skTarget = skp.GetSortKey(targetName);
-				origPairsMap[skSource] = new KeyValuePair<SqlSchemaPair, SqlSortKey>(pair, skTarget);
-				origPairsRevMap[skTarget] = new KeyValuePair<SqlSchemaPair, SqlSortKey>(pair, skSource);
+				origSourceKeys[i] = skSource;
+				origTargetKeys[i] = skTarget;
 
 				bool preserve;
-				// Only a preserve flag set on the pair itself counts here; its schema keys are
-				// exempted from blacklist and pattern filtering so the pair can survive remapping.
+				// Only a preserve flag set on the pair itself counts here; its schema names, or
+				// their keys once a name is gone, are exempted from blacklist and pattern
+				// filtering so the pair can survive remapping.
 				if (OptionsStorage.Preserve.GetLocal(pair, out preserve))
 				{
 					if (preserve)
 					{
 						excludeSourceList.Add(skSource);
 						excludeTargetList.Add(skTarget);
+						excludeSourceNames.Add(sourceName);
+						excludeTargetNames.Add(targetName);
 					}
 				}
 			}
 
 			if ((asyncTask.State == TaskState.Cancelled))
 				return;
-			Dictionary<SqlSortKey, DatabaseSchema> sourceSchemas = FilterSchemasCollection(databasePair.Source.Schemas, excludeSourceList, skp, asyncTask);
+			Dictionary<SqlSortKey, List<DatabaseSchema>> sourceSchemas = FilterSchemasCollection(databasePair.Source.Schemas, excludeSourceList, excludeSourceNames, skp, asyncTask);
 			if ((asyncTask.State == TaskState.Cancelled))
 				return;
-			Dictionary<SqlSortKey, DatabaseSchema> targetSchemas = FilterSchemasCollection(databasePair.Target.Schemas, excludeTargetList, skp, asyncTask);
+			Dictionary<SqlSortKey, List<DatabaseSchema>> targetSchemas = FilterSchemasCollection(databasePair.Target.Schemas, excludeTargetList, excludeTargetNames, skp, asyncTask);
 			if ((asyncTask.State == TaskState.Cancelled))
 				return;
 
-			foreach (KeyValuePair<SqlSortKey, DatabaseSchema> sourcePair in sourceSchemas)
-			{
-				SqlSortKey sourceSortKey = sourcePair.Key;
-				DatabaseSchema source = sourcePair.Value;
-
-				KeyValuePair<SqlSchemaPair, SqlSortKey> mapInfo;
-				SqlSortKey targetSortKey;
-				DatabaseSchema target;
-
-				// An earlier pair is reused when its source passed the filter and its target is
-				// still present. Its Source and Target are refreshed with the current schema
-				// objects, and the target is removed so it cannot be matched again.
-				if (  origPairsMap != null &&
-					  origPairsMap.TryGetValue(sourceSortKey, out mapInfo) &&
-					  targetSchemas.TryGetValue(targetSortKey = mapInfo.Value, out target)
-				   )
-				{
-					targetSchemas.Remove(targetSortKey);
-					SqlSchemaPair pair = mapInfo.Key;
+			Dictionary<DatabaseSchema, SqlSchemaPair> sourceMatches = new Dictionary<DatabaseSchema, SqlSchemaPair>();
+			Dictionary<DatabaseSchema, SqlSchemaPair> targetMatches = new Dictionary<DatabaseSchema, SqlSchemaPair>();
+
+			// Earlier pairs claim their schemas before any new pair is made, so a source named
+			// Archive cannot take target Archive from an earlier pair of Sales and Archive. The
+			// first pass wants both names unchanged, the second only equal sort keys. The earliest
+			// pair in the list goes first.
+			bool[] reused = new bool[origPairs.Count];
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = 0; i < origPairs.Count; i++)
+				{
+					if (reused[i])
+						continue;
+
+					SqlSchemaPair pair = origPairs[i];
+					DatabaseSchema source = FindSchema(sourceSchemas, origSourceKeys[i], pair.Source.Name, sourceMatches, pass == 0);
+					DatabaseSchema target = FindSchema(targetSchemas, origTargetKeys[i], pair.Target.Name, targetMatches, pass == 0);
+					if (source == null || target == null)
+						continue;
+
+					// Source and Target are refreshed with the current schema objects.
+					reused[i] = true;
 					pair.Source = source;
 					pair.Target = target;
 					pair.Owner = this;
-					procPairs.Add(pair);
-					progress.OnProgress(2);
-				}
-				else
-				{
-					targetSortKey = sourceSortKey;
-					// Example: an earlier pair mapped Sales to Archive, and a source schema named
-					// Archive now exists. Source Archive is skipped here because target Archive
-					// belongs to the Sales pair, which is rebuilt when Sales is visited.
-					if (  origPairsRevMap !=null &&
-						  origPairsRevMap.TryGetValue(targetSortKey, out mapInfo) &&
-						  !(sourceSortKey = mapInfo.Value).Equals(targetSortKey) && sourceSchemas.ContainsKey(sourceSortKey)
-					   )
-					{
-						continue; // pair will be added as part of origPairsMap
-					}
-
-					// Otherwise a new pair is made only when a target has the same sort key; a
-					// matched pair reports two ticks, and a source with no match reports one.
-					if (targetSchemas.TryGetValue(targetSortKey, out target))
-					{
+					sourceMatches.Add(source, pair);
+					targetMatches.Add(target, pair);
+				}
+			}
+
+			foreach (KeyValuePair<SqlSortKey, List<DatabaseSchema>> sourceGroup in sourceSchemas)
+			{
+				List<DatabaseSchema> sources = sourceGroup.Value;
+
+				// New pairs: identical names first, then any free target with the same sort key.
+				// Running backwards makes the last source meet the last target.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					for (int i = sources.Count - 1; i >= 0; i--)
+					{
+						DatabaseSchema source = sources[i];
+						if (sourceMatches.ContainsKey(source))
+							continue;
+
+						DatabaseSchema target = FindSchema(targetSchemas, sourceGroup.Key, source.Name, targetMatches, pass == 0);
+						if (target == null)
+							continue;
+
 						SqlSchemaPair pair = new SqlSchemaPair(this, source, target);
-						this.pairs.Add(pair);
+						sourceMatches.Add(source, pair);
+						targetMatches.Add(target, pair);
+					}
+				}
+
+				// A matched pair reports two ticks, and a source with no match reports one.
+				foreach (DatabaseSchema source in sources)
+				{
+					SqlSchemaPair pair;
+					if (sourceMatches.TryGetValue(source, out pair))
+					{
+						procPairs.Add(pair);
 						progress.OnProgress(2);
 					}
 					else
@@ -208,9 +229,40 @@
 			return count;
 		}
 
-		private Dictionary<SqlSortKey, DatabaseSchema> FilterSchemasCollection(IList<IDbEntity> originalCollection, HashSet<SqlSortKey> exceptionList, SqlSortKeyProvider sortKeyProvider, IAsyncTask asyncTask)
-		{
-			Dictionary<SqlSortKey, DatabaseSchema> dict = new Dictionary<SqlSortKey, DatabaseSchema>();
+		// Returns the schema under the key that is not matched yet and has exactly this name. If
+		// there is none, returns the last unmatched one, or null when only an exact name will do.
+		private static DatabaseSchema FindSchema(Dictionary<SqlSortKey, List<DatabaseSchema>> schemas, SqlSortKey key, string name, Dictionary<DatabaseSchema, SqlSchemaPair> matches, bool exactOnly)
+		{
+			List<DatabaseSchema> group;
+			if (!schemas.TryGetValue(key, out group))
+				return null;
+
+			DatabaseSchema sameKey = null;
+			foreach (DatabaseSchema schema in group)
+			{
+				if (matches.ContainsKey(schema))
+					continue;
+				if (string.Equals(schema.Name, name, StringComparison.Ordinal))
+					return schema;
+				sameKey = schema;
+			}
+			return exactOnly ? null : sameKey;
+		}
+
+		private static void AddSchema(Dictionary<SqlSortKey, List<DatabaseSchema>> schemas, SqlSortKey key, DatabaseSchema schema)
+		{
+			List<DatabaseSchema> group;
+			if (!schemas.TryGetValue(key, out group))
+			{
+				group = new List<DatabaseSchema>();
+				schemas.Add(key, group);
+			}
+			group.Add(schema);
+		}
+
+		private Dictionary<SqlSortKey, List<DatabaseSchema>> FilterSchemasCollection(IList<IDbEntity> originalCollection, HashSet<SqlSortKey> exceptionKeys, HashSet<string> exceptionNames, SqlSortKeyProvider sortKeyProvider, IAsyncTask asyncTask)
+		{
+			Dictionary<SqlSortKey, List<DatabaseSchema>> dict = new Dictionary<SqlSortKey, List<DatabaseSchema>>();
 
 			if (originalCollection.Count == 0)
 				return dict;
@@ -230,7 +282,7 @@
 					{
 						DatabaseSchema schema = (DatabaseSchema)originalCollection[i];
 						SqlSortKey skey = sortKeyProvider.GetSortKey(schema.Name);
-						dict[skey] = schema;
+						AddSchema(dict, skey, schema);
 					}
 					return dict;
 				}
@@ -250,14 +302,25 @@
 				}
 			}
 
+			// Where a preserved name is present, only preserved names are exempt under its sort
+			// key; otherwise the whole key is exempt, so a respelled schema is still kept.
+			HashSet<SqlSortKey> presentExceptions = new HashSet<SqlSortKey>();
+			for (int i = 0; i < originalCollection.Count; i++)
+			{
+				string name = ((DatabaseSchema)originalCollection[i]).Name;
+				if (exceptionNames.Contains(name))
+					presentExceptions.Add(sortKeyProvider.GetSortKey(name));
+			}
+
 			IMappingProgress progress = (IMappingProgress)asyncTask.Items[0];
 			for (int i = 0; i < originalCollection.Count; i++)
 			{
 				DatabaseSchema schema = (DatabaseSchema)originalCollection[i];
 				SqlSortKey skey = sortKeyProvider.GetSortKey(schema.Name);
 				bool skipSchema = false;
-				// Keys in the exception list bypass both checks, so those schemas are always kept.
-				if ((exceptionList == null || !exceptionList.Contains(skey)))
+				// Exempt schemas bypass both checks, so they are always kept.
+				bool exempt = presentExceptions.Contains(skey) ? exceptionNames.Contains(schema.Name) : exceptionKeys.Contains(skey);
+				if (!exempt)
 				{
 					if (!skipSchema && blacklist != null)
 					{
@@ -275,9 +338,8 @@
 				}
 				if (!skipSchema)
 				{
-					// Two schemas with the same sort key collapse into one entry, and the later
-					// one wins.
-					dict[skey] = schema;
+					// Schemas with the same sort key are kept side by side in collection order.
+					AddSchema(dict, skey, schema);
 				}
 				else
 				{
